The animation browser's category selection is shared across sets, but the sets have different numbers of categories. Picking a category past the fifth in Set3, or past the sixth in Set1, and then switching to a set with fewer categories leaves the browser blank. No category is highlighted, no clip list is drawn, and the user has to guess that they must click a category again.

The browser should always show a list after a set change. The category should carry over when it exists in the new set and fall back to the set's first category when it does not.

The per-set menu logic is currently three near-identical blocks, and it should be reworked so one path serves every set.

OnGUI draws the main toolbar and then switches on `mainToolbar`. Each of the three branches draws its own category toolbar from `set1Strings`, `set2Strings` or `set3Strings` and then switches again on `subsetToolbar`. Every case is one `ShowMenu` call with a hand-written parameter name such as "Set2Defense" and the matching clip array. That is nineteen near-identical cases spread over three branches. The only real differences between the branches are the label array, the clip arrays, and the toolbar width: 400 for Set1 and Set2, 550 for Set3.

The visible bug comes from `subsetToolbar` being one index shared by all sets. Its own summary says it "carries over when the set changes". That holds only when the new set has at least as many categories as the old index needs. Set1 has six categories, Set2 has five and Set3 has eight.

Take Set3 with Walk selected, so `subsetToolbar` is 7, and then click Set1. The Set1 branch calls `GUI.Toolbar` with selection 7 and six buttons, so nothing is highlighted and 7 comes back unchanged. The inner switch has no case 7, so `ShowMenu` is never called and the scroll view is missing. The same happens moving from Set3 Rotate (5) to Set2, or from Set1 Walk (5) to Set2. The user sees two toolbars and nothing under them.

The fix for the blank screen is small. Before drawing the category toolbar, check `subsetToolbar` against the current set's label count and move it back into range when it falls outside. I reset to the first category rather than clamping to the last. Clamping would land Set3 Walk on Set1 Walk, which looks like a carry-over but is a coincidence of ordering. Landing on Set2 Locomotion from Set1's last index would be just as arbitrary. The first category is a predictable default. Indices that still exist in the new set are left alone, so the documented carry-over keeps working wherever it can.

Adding that check to each of the three branches would work, but it would add a third copy of a pattern the code already repeats. The branches differ only in data, so I turn that data into tables. `setCategoryNames` holds the label arrays per set, indexed like `mainToolbarStrings`. `setAnimNames` holds, per set, the clip arrays in the same order as that set's labels. `subsetToolbarWidths` holds 400, 400 and 550.

OnGUI then becomes one path for every set. It looks up the set's labels, corrects the index, draws the category toolbar with that set's width, and calls `ShowMenu` once. The two nested switches, with about a hundred lines of cases, go away.

The parameter name no longer needs to be typed per case. The `set1Strings` summary already states the rule the Animator relies on: the set name joined with the category label gives the parameter, as in "Set1" plus "Idle" giving "Set1Idle". `mainToolbarStrings` holds exactly "Set1", "Set2" and "Set3". So `mainToolbarStrings[mainToolbar] + categories[subsetToolbar]` produces all nineteen names. I checked each against the old case strings and against `animParameterNames`: "Set2Attack", "Set2Locomotion", "Set3Reactions" and the others all match character for character.

This also removes a way for things to go wrong. A new label can no longer be paired with a mistyped parameter string, because the string is derived from the label. The one remaining pairing is between labels and clip arrays, and it now sits in a single table whose rows carry comments naming their categories.

I leave `animParameterNames` as it is. `ResetStateParameters` iterates it each physics step, and the Animator parameters it names are fixed. Deriving it from the tables would change nothing observable, and it is a separate concern from the menu.

One thing has to be settled: where the tables are built. C# field initializers cannot refer to other instance fields, so `setAnimNames` cannot be written inline next to the clip arrays. Start is the obvious place, but it runs after `AddComponent` returns and only once the component is live. The test harness attaches the component with `AddComponent` and only then assigns `character` and `characterMarker`, so nothing there guarantees that Start has run before an OnGUI pass. Awake runs during `AddComponent` itself. The tables depend only on the component's own arrays, not on `character`, so I build them in Awake. The widths are plain floats and can stay a field initializer.

Several comments become false and need fixing. The summaries on `set1Strings`, `set2Strings` and `set3Strings` describe their order in terms of case numbers in OnGUI's switch, and those cases no longer exist. They now refer to the matching rows of `setAnimNames`. The Set3 summary also points to the width table.

The `subsetToolbar` summary needs the fallback rule added. The Start summary says "every other method here" uses `animController` without a null check, which is no longer true once Awake exists. I narrow it to FixedUpdate and the GUI helpers. The inline remarks inside the old cases disappear with the cases. These include the capitalised `Set2AttackAnimNames`, which I keep under its existing name, and the Ambient list fitting the 1400-pixel content area, which still holds because `ShowMenu` is untouched. The requirement that the parameter string match an Animator parameter and an `animParameterNames` entry moves to the single `ShowMenu` call.

Edge cases. `mainToolbar` starts at 0, and `GUI.Toolbar` only ever returns an index of one of its three buttons, so indexing the tables by it is safe. I still guard `subsetToolbar` against negative values as well as values that are too large, since the check costs nothing. Set3's Idle has a single clip, and the unchanged `ShowMenu` handles that as before. The per-category logic in FixedUpdate and `ResetStateParameters` is unaffected. The same nineteen parameters are written with the same 1-based values, because `ShowMenu` is called with identical arguments for every valid selection.

Two examples. Set1 Death selected, then Set3: the index is 1 before and after, and both versions call `ShowMenu("Set3Damage", set3DamageAnimNames)`. Set3 Walk (7), then Set2: today nothing is drawn and the index stays at 7. With the new logic the index becomes 0, the Attack button is highlighted, and `ShowMenu("Set2Attack", Set2AttackAnimNames)` runs, so clicking the third button writes Set2Attack = 3.

A test should cover both cases. It should select an index that exists in all sets, switch sets, and confirm the index is kept. It should select index 7 in Set3, switch to Set1 and Set2, and confirm the index drops to 0. It should also check that every combination of set and category produces a parameter name present in `animParameterNames`, which pins the table order to the names the reset logic clears.

@@ -22,7 +22,7 @@
 		"Set1", "Set2", "Set3"
 	};
 	/// <summary>
-	/// Labels for Set1's categories, in the order of the case numbers in OnGUI's inner switch.
+	/// Labels for Set1's categories, in the same order as Set1's clip lists in setAnimNames.
 	/// Joining the set name and a label gives the parameter that list drives, e.g. index 2 "Idle"
 	/// maps to "Set1Idle".
 	/// </summary>
@@ -30,14 +30,14 @@
 		"Damage", "Death", "Idle", "Rotate", "Run", "Walk"
 	};
 	/// <summary>
-	/// Set2's category labels; their order matches cases 0 to 4 of the Set2 branch in OnGUI.
+	/// Set2's category labels; their order matches Set2's clip lists in setAnimNames.
 	/// </summary>
 	private string[] set2Strings = new string[] {
 		"Attack", "Damage", "Death", "Defense", "Locomotion"
 	};
 	/// <summary>
-	/// Set3's category labels, eight of them, matching cases 0 to 7 of the Set3 branch in OnGUI;
-	/// the Set3 toolbar is drawn wider to fit them.
+	/// Set3's category labels, eight of them, matching Set3's clip lists in setAnimNames; the Set3
+	/// toolbar is drawn wider (see subsetToolbarWidths) to fit them.
 	/// </summary>
 	private string[] set3Strings = new string[] {
 		"Ambient", "Damage", "Idle", "Jump", "Reactions", "Rotate", "Run", "Walk"
@@ -193,9 +193,26 @@
 	private int mainToolbar = 0;
 	/// <summary>
 	/// Selected category, a single index shared by all three sets, so it carries over when the set
-	/// changes.
+	/// changes as long as the new set has that many categories; otherwise OnGUI falls back to the
+	/// set's first category so a list is always shown.
 	/// </summary>
 	private int subsetToolbar = 0;
+	
+	/// <summary>
+	/// Category labels of each set, indexed like mainToolbarStrings; filled in Awake.
+	/// </summary>
+	private string[][] setCategoryNames;
+	/// <summary>
+	/// Clip lists of each set and category, indexed [set][category] in the order of
+	/// setCategoryNames; filled in Awake.
+	/// </summary>
+	private string[][][] setAnimNames;
+	/// <summary>
+	/// Width of each set's category toolbar; Set3 is wider because it has eight labels.
+	/// </summary>
+	private float[] subsetToolbarWidths = new float[] {
+		400f, 400f, 550f
+	};
 	
 	/// <summary>
 	/// Layer 0 state seen on the previous physics step, used to spot the step on which Idle is
@@ -204,8 +221,34 @@
 	private AnimatorStateInfo lastState;
 	
 	/// <summary>
-	/// Caches the Animator. The character object must carry one, because every other method here
-	/// uses animController without a null check.
+	/// Builds the per-set tables that OnGUI reads. Done in Awake rather than Start because it needs
+	/// nothing from the character, and so the tables exist before the first OnGUI pass.
+	/// </summary>
+	void Awake()
+	{
+		setCategoryNames = new string[][] {
+			set1Strings, set2Strings, set3Strings
+		};
+		setAnimNames = new string[][][] {
+			// Set1: Damage, Death, Idle, Rotate, Run, Walk
+			new string[][] {
+				set1DamageAnimNames, set1DeathAnimNames, set1IdleAnimNames, set1RotateAnimNames, set1RunAnimNames, set1WalkAnimNames
+			},
+			// Set2: Attack, Damage, Death, Defense, Locomotion
+			new string[][] {
+				Set2AttackAnimNames, set2DamageAnimNames, set2DeathAnimNames, set2DefenseAnimNames, set2LocomotionAnimNames
+			},
+			// Set3: Ambient, Damage, Idle, Jump, Reactions, Rotate, Run, Walk
+			new string[][] {
+				set3AmbientAnimNames, set3DamageAnimNames, set3IdleAnimNames, set3JumpAnimNames,
+				set3ReactionsAnimNames, set3RotateAnimNames, set3RunAnimNames, set3WalkAnimNames
+			}
+		};
+	}
+	
+	/// <summary>
+	/// Caches the Animator. The character object must carry one, because FixedUpdate and the GUI
+	/// helpers use animController without a null check.
 	/// </summary>
 	void Start()
 	{
@@ -259,115 +302,20 @@
 		// Toolbar menu
 		mainToolbar = GUI.Toolbar (new Rect(10f, 10f, 400f, 20f), mainToolbar, mainToolbarStrings);
 		// !Toolbar menu
-		switch (mainToolbar) {
-			// Set1 branch; its subset toolbar and the list below it share the 400-wide row at y
-			// 30.
-			case 0:
-				// Set1 menu
-				subsetToolbar = GUI.Toolbar (new Rect(10f, 30f, 400f, 20f), subsetToolbar, set1Strings);
-				// !Set1 menu
-				switch (subsetToolbar) {
-					// Damage menu
-					case 0:
-					// The string passed here must match an Animator integer parameter and an entry
-					// in animParameterNames, or the click is never reset.
-					ShowMenu("Set1Damage", set1DamageAnimNames);
-					break;
-					// Death menu
-					case 1:
-					ShowMenu("Set1Death", set1DeathAnimNames);
-					break;
-					// Idle menu
-					case 2:
-					ShowMenu("Set1Idle", set1IdleAnimNames);
-					break;
-					// Rotate menu
-					case 3:
-					ShowMenu("Set1Rotate", set1RotateAnimNames);
-					break;
-					// Run menu
-					case 4:
-					ShowMenu("Set1Run", set1RunAnimNames);
-					break;
-					// Walk menu
-					case 5:
-					ShowMenu("Set1Walk", set1WalkAnimNames);
-					break;
-				}
-				break;
-			// Set2 menu
-			case 1:
-				// Same row as the Set1 toolbar, but with Set2's five labels.
-				subsetToolbar = GUI.Toolbar (new Rect(10f, 30f, 400f, 20f), subsetToolbar, set2Strings);
-			// !Set2 menu
-				switch (subsetToolbar) {
-					// Attack menu
-					case 0:
-					// The array field for this category starts with a capital letter, unlike the
-					// others, and is used as it stands.
-					ShowMenu("Set2Attack", Set2AttackAnimNames);
-					break;
-					// Damage menu
-					case 1:
-					ShowMenu("Set2Damage", set2DamageAnimNames);
-					break;
-					// Death menu
-					case 2:
-					ShowMenu("Set2Death", set2DeathAnimNames);
-					break;
-					// Defense menu
-					case 3:
-					ShowMenu("Set2Defense", set2DefenseAnimNames);
-					break;
-					// Locomotion menu
-					case 4:
-					ShowMenu("Set2Locomotion", set2LocomotionAnimNames);
-					break;
-				}
-				break;
-			// Set3 menu
-			case 2:
-				// Drawn 550 wide instead of 400 because Set3 has eight labels.
-				subsetToolbar = GUI.Toolbar (new Rect(10f, 30f, 550f, 20f), subsetToolbar, set3Strings);
-			// !Set3 menu
-				switch (subsetToolbar) {
-					// Ambient menu
-				case 0:
-					// Set3's Ambient list is the longest: 58 buttons at 20 px each, 1160 px, which
-					// fits inside ShowMenu's 1400 px content area.
-					ShowMenu("Set3Ambient", set3AmbientAnimNames);
-					break;
-					// Damage menu
-				case 1:
-					ShowMenu("Set3Damage", set3DamageAnimNames);
-					break;
-					// Idle menu
-				case 2:
-					ShowMenu("Set3Idle", set3IdleAnimNames);
-					break;
-					// Jump menu
-				case 3:
-					ShowMenu("Set3Jump", set3JumpAnimNames);
-					break;
-					// Reactions menu
-				case 4:
-					ShowMenu("Set3Reactions", set3ReactionsAnimNames);
-					break;
-					// Rotate menu
-				case 5:
-					ShowMenu("Set3Rotate", set3RotateAnimNames);
-					break;
-					// Run menu
-				case 6:
-					ShowMenu("Set3Run", set3RunAnimNames);
-					break;
-					// Walk menu
-				case 7:
-					ShowMenu("Set3Walk", set3WalkAnimNames);
-					break;
-				}
-				break;
-		}
+		string setName = mainToolbarStrings[mainToolbar];
+		string[] categories = setCategoryNames[mainToolbar];
+		// The category index is shared by all sets; when the new set has fewer categories, fall
+		// back to its first one so a list is always shown.
+		if (subsetToolbar < 0 || subsetToolbar >= categories.Length) {
+			subsetToolbar = 0;
+		}
+		// Subset menu, on the row at y 30, as wide as this set's labels need
+		subsetToolbar = GUI.Toolbar (new Rect(10f, 30f, subsetToolbarWidths[mainToolbar], 20f), subsetToolbar, categories);
+		// !Subset menu
+		// The parameter is the set name joined with the category label, e.g. "Set1" and "Idle"
+		// give "Set1Idle"; it must match an Animator integer parameter and an entry in
+		// animParameterNames, or the click is never reset.
+		ShowMenu(setName + categories[subsetToolbar], setAnimNames[mainToolbar][subsetToolbar]);
 	}
 	
 	/// <summary>
